The battle UI can learn whether a global skill is castable and how many seconds its cooldown has left, but not what share of the full cooldown that is. Let it ask for the remaining share by skill id, so it can draw a cooldown overlay.

Today the manager answers a yes-or-no question about a cooldown: the check ends in skillCds[index] <= 0f, and the can-cast flags that the UI watches are just as binary. UGCBattleWin reads isGlobalSkill_1_CanCast.Value in that way. The remaining seconds sit in skillCds, but a number of seconds alone does not say how full an overlay should be. A view would have to match the skill to its position and look up the full duration itself.

I want one query, GetCdRatio, that takes a skill id and returns a value from 0 to 1. The position lookup belongs here, since skillCds follows the order of usingSkillIds. The full length comes from skillCd on the skill's reference data, which is probably also what casting loads into skillCds; that is worth confirming. A further reactive property per slot would also work, but it would change on every frame of a cooldown and repeat what skillCds already holds, so a plain method read while drawing is enough.

With 5 seconds left of a 20 second cooldown, the present check only yields false, while the new method gives 0.25. With 0 left, the check yields true and the ratio is 0. That case returns before the division, so a skill whose skillCd is 0 does not cause a division by zero. An id that is not carried also gives 0. The result is clamped, so a remaining time above the full length still reads as 1.

The ratio deliberately ignores isCasting, so 0 must not be taken as permission to cast; the method's comment says so, and the can-cast check keeps that role. The header comment should mention the new query too. A test should pin down 1 right after a cast, a value partway through, 0 at the end, and 0 for an unknown id. Existing callers need no change, because the method only reads state.

@@ -5,6 +5,7 @@
  * called every frame with the frame time. It advances the area controllers and drops finished
  * ones, lowers the cooldowns, and refreshes the two can-cast flags that the UI watches. Skill 1
  * and skill 2 are positions 0 and 1 of usingSkillIds, and skillCds uses the same positions.
+ * GetCdRatio gives the remaining share of a skill's cooldown, for drawing a cooldown overlay.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -69,6 +70,22 @@
             return false;
         }
         return skillCds[index] <= 0f;
+    }
+
+    /// <summary>
+    /// Remaining share of the skill's cooldown, from 1 (just started) down to 0 (run out). Also 0
+    /// for a skill that is not carried. Ignores isCasting, so 0 does not mean the skill can be cast.
+    /// </summary>
+    public float GetCdRatio(int _skillId)
+    {
+        int index = usingSkillIds.IndexOf(_skillId);
+        // A cooldown that has run out returns here, so a skillCd of 0 is never used as a divisor.
+        if (index < 0 || skillCds[index] <= 0f)
+        {
+            return 0f;
+        }
+        float totalCd = RefUGCGlobalSkill.GetRefData(_skillId).skillCd;
+        return Mathf.Clamp01(skillCds[index] / totalCd);
     }
 
     /// <summary>
